A rock's roll rate is worked out from `speed` only once, when it starts. A "Speed" parameter applied later, or any later change to `speed`, changes the field but not how fast the rock spins, so it keeps rolling at the old rate. Whether a level's speed setting takes effect therefore depends on when the parameter arrives, and nothing reports that it was ignored. The rock should always roll at its current `speed`: changes before start-up, before activation, or mid-roll should all be honoured. The exposed revolutions-per-second value should match `speed` too.

The rock rolls because FixedUpdate sets `rb.angularVelocity` to `360 * rotSpeed` on every physics step once `run` is true. `rotSpeed` is the revolutions per second needed to roll at `speed` without slipping. It is derived only in Start, as `speed / (2 * Mathf.PI * radius)`. After that nothing links the two fields. ApplyParameter handles the "Speed" parameter by writing `speed` and nothing else. The comment in Start even admits that the parameter only changes the roll if it is applied before Start.

That makes the Speed parameter depend on timing. Obstacles get their parameters from level definitions such as the `Cell(o, 20, p["Rock"])` entry, which probably end up in ApplyParameter. Whether that happens before or after the rock's Start depends on how the level builder instantiates and configures it. That is an ordering detail no level author should need to know.

A concrete case shows the gap. With the default speed of 4 and radius 2.17, the circumference is 2π·2.17 ≈ 13.63. Start sets `rotSpeed` to about 0.293, and FixedUpdate drives about 105.6 degrees per second. Now suppose a "Speed" parameter of 8 arrives after Start. Today `speed` becomes 8, but `rotSpeed` stays at 0.293 and the rock keeps turning at 105.6 degrees per second. After the fix, `rotSpeed` becomes about 0.587 and the spin about 211.2 degrees per second, as a speed of 8 implies.

The cause is that `rotSpeed` is cached state with no path that refreshes it. I want one place that derives `rotSpeed` from `speed`, and I want every route by which `speed` can change to lead back to it. There are three such routes. The Speed parameter is the obvious one. An inspector edit during play mode is another. The third is another script writing the public `speed` field directly, which nothing in Rock can intercept.

One option is to turn `speed` into a property whose setter recomputes `rotSpeed`. I reject it. `speed` is a public serialized field on a prefab, and the test reads `rock.speed` from the editor's prefab alongside other tuning values. A property would not be serialized by Unity, so the prefab's stored speed would be lost. That changes saved data, which I must not do.

A second option is to drop the cache and compute the rotation rate from `speed` inside FixedUpdate on every step. That is the simplest form and it would work. But it would turn `rotSpeed` into a field that is never written after Start, and other code may reasonably read it as the current roll rate.

So I keep `rotSpeed` as a live derived value. A small private helper, `SyncRotSpeed`, computes it from `speed` and records in `rotSpeedSource` which speed it was derived from. Start calls the helper in place of the inline formula. ApplyParameter calls it right after writing `speed`, so `rotSpeed` is correct the moment the parameter is applied, even before the next physics step. FixedUpdate compares `speed` with `rotSpeedSource` and re-derives when they differ. That catches inspector edits and direct field writes without recomputing on every step when nothing has changed.

`rotSpeedSource` starts as `float.NaN`. NaN compares unequal to everything, so the very first check always derives, even if FixedUpdate somehow ran before the Start call. No valid speed can be mistaken for "already derived".

I put the comparison before the `if (!run) return;` guard. That keeps `rotSpeed` current while the rock is still waiting for its activation distance or its `preDelay`. The spin itself is still only driven once `run` is set, so a rock that has not started does not roll earlier than today.

A few edge cases follow from this design. A speed of 0 gives `rotSpeed` 0 and a stationary spin, same as today when 0 is set before Start. A negative speed gives a negative `rotSpeed`, which turns the spin clockwise and would roll the rock towards +x. That is also what today's formula produces when the value is set before Start, so I am not adding a new behaviour, only removing the timing dependence. If the parameter carried NaN, the comparison would re-derive on every step. That is harmless: it writes the same NaN each time, and today's code would behave no better with such a value.

A parameter applied before Start now derives `rotSpeed` from the field-initialised `radius`, which is already 2.17 at that point. Start then derives again with the same result. Someone writing `rotSpeed` directly will find the write stands only until `speed` next changes. I document that on the field rather than fight it, because Start already overwrote any such value, so nothing that worked before stops working.

Several comments become false and need fixing. The Start comment saying the rate is set only there goes away. The ≈0.29 derivation note moves onto the helper. The header gains a sentence saying the spin follows the current speed at any time. A short comment on `rotSpeed` explains that it is derived. The FixedUpdate direction comment stays as it is, because the sign convention is unchanged.

Nothing visible to callers changes apart from the fix itself. The `speed`, `rotSpeed` and `activationDistance` fields keep their names, types and serialization. ApplyParameter still ignores null and unknown parameters. The "Activation Dist" branch is untouched, and the test reading `rock.speed` and `rock.activationDistance` gets the same prefab values.

A test should pin down a few things. Applying a "Speed" parameter of 8 to an already-started rock must change `rotSpeed` to 8 / (2π·2.17). Setting `speed` directly must make the next FixedUpdate drive `rb.angularVelocity` at 360 times the new `rotSpeed`. A rock started with the default speed must still report a rate of about 0.293 revolutions per second.

@@ -2,14 +2,21 @@
  * An obstacle that rolls as a wheel of radius 2.17 and kills any Worm it touches. Activate arms
  * it, and Update starts it after preDelay once the target is within activationDistance.
  * FixedUpdate then drives its spin, while a looping stone sound plays until the rock is disabled.
+ * The spin always follows the current speed, so a Speed parameter or any other change of speed,
+ * before or after Start and even while the rock is rolling, changes how fast it rolls.
  */
 using UnityEngine;
 
 public class Rock : Obstacle
 {
     public float speed = 4;
+    // Revolutions per second, derived from speed. It is derived again whenever speed changes, so
+    // writing it directly only lasts until the next change of speed.
     public float rotSpeed;
     float radius = 2.17f;
+    // The speed rotSpeed was last derived from; NaN until the first derivation, so the first
+    // comparison against speed always derives.
+    float rotSpeedSource = float.NaN;
     public bool setup = true;
 
     Rigidbody2D rb;
@@ -22,9 +29,7 @@
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        // Revolutions per second needed to roll at speed without slipping: 4 / (2π·2.17) ≈ 0.29.
-        // It is set only here, so a Speed parameter changes the roll only if applied before Start.
-        rotSpeed = speed / (2 * Mathf.PI * radius);
+        SyncRotSpeed();
 
         safePos = transform.position;
         Debug.Log("SafePos " + safePos, this);
@@ -36,6 +41,14 @@
         }
 
         target = FindObjectOfType<Worm>().transform;
+    }
+
+    // Revolutions per second needed to roll at speed without slipping: 4 / (2π·2.17) ≈ 0.29 for
+    // the default speed. Records which speed it was derived from so later changes are noticed.
+    void SyncRotSpeed()
+    {
+        rotSpeed = speed / (2 * Mathf.PI * radius);
+        rotSpeedSource = speed;
     }
 
     public override void Activate()
@@ -80,6 +93,12 @@
 
     void FixedUpdate()
     {
+        // Speed may have changed since rotSpeed was derived (a parameter, an inspector edit or
+        // another script writing the public field), so derive it again before driving the spin.
+        if (speed != rotSpeedSource)
+        {
+            SyncRotSpeed();
+        }
         if (!run)
             return;
         // Degrees per second. Positive is counterclockwise in Unity 2D, which on the ground rolls
@@ -123,6 +142,7 @@
         if (parameter.name == "Speed" && parameter.type == Parameter.Type.Float)
         {
             speed = (float)parameter.value;
+            SyncRotSpeed();
         }
     }
 }
